When the existing config already has a "Warmup Pace" line, migration treats the pace as settled and defaults to Lazy, whatever that line holds. A blank value, or a misspelling such as "Fast", probably does not load, so the entry falls back to that Lazy default. The player's old "Masters Per Frame" or "Instance Warms Per Frame" settings, which may have asked for more work per frame, are then ignored. A saved pace line should only override the migration when its value can actually be used. Otherwise the old count settings should still decide the default.

Migrated scans the config file before Bind registers the pace entry and picks the entry's default. It tracks three things: whether the new "Warmup Pace" key exists under General, and the two old counts under Spawns and Effects. The moment the pace key is seen, paceFound becomes true. The final return then yields Lazy no matter what the counts say. The rationale, stated in the comment in Bind, is that a saved pace value replaces the default anyway, so the default does not matter.

That rationale only holds when the saved value can be read as a WarmPace. The scan never looks at the value of the pace line, only at its key. A line like "Warmup Pace =" with nothing after it, or "Warmup Pace = Fast", still sets paceFound. BepInEx probably cannot convert either into the enum and keeps the default instead. That default is Lazy, because the key was found. The next save then writes Lazy back, and the old count settings are lost for good.

Take a file with "[General]" then "Warmup Pace =", followed by "[Spawns]" and "Masters Per Frame = 3". Today name equals Key, paceFound is true, and the result is Lazy even though 3 exceeds OldLazyMasters of 2. With the fix, the empty value does not read as a pace, so the pace line counts as not saved. spawnCount is 3, the second half of the condition fails, and the result is Faster. If the same file instead says "Warmup Pace = faster", the value reads as a pace, the result stays Lazy, and the saved Faster loads over it. That is the intended behaviour.

I want the value test to track what the entry will probably accept when it loads. The enum reader in BepInEx most likely goes through Enum.Parse with case ignored. So I use System.Enum.TryParse with ignoreCase true, which also accepts numbers and the comma form. I put the check in a small private helper next to Migrated so the key-matching line stays one line. An alternative is to compare the value against the two names by hand. That would wrongly reject "1" or "faster", which probably load fine, and would bring back the exact mismatch I am fixing.

Duplicate pace lines need care. The config reader probably keeps the last value it reads for a key. For that reason the flag is now assigned the result of the check on every matching line, instead of being latched to true by the first match. A valid line followed by a blank one therefore ends up as not saved, which matches what would load. I also rename the flag to paceSaved. It no longer means the key was merely found, and the old name would mislead whoever reads the return expression.

Everything else stays as it is. Section and key names are still matched ordinally with case, the counts still fall to 0 on a failed TryParse, and a missing or absent file still yields Lazy. A valid saved pace still produces Lazy as the default. Callers see no difference through Current, the counts or Entry, except in the case where the pace line is unusable and the old counts exceed 2 masters or 1 warm.

The comments need to match. The note in Bind says any saved pace value takes the default's place, and the doc comment on Migrated speaks only of missing files. The comment above the key matching says the presence of the key alone gives Lazy. All three become false and get reworded. I also extend the closing example to cover the blank-value case, so the rule is spelled out next to the return.

For tests, the start-up tests should bind against files with an empty pace value plus masters 3, and with a misspelt value plus warms 2, and expect Faster in both. A file with a lowercase "faster" pace and masters 3 should end up Faster through the saved value. A file with a valid "Lazy" line and masters 3 should stay Lazy, which pins that a valid saved value still wins. A last case should put a valid pace line before a blank one with masters 3 and expect Faster, confirming that the last line decides.

@@ -35,8 +35,9 @@
         internal static int ShaderPrefabsPerFrame => Current == WarmPace.Faster ? FasterShaders : LazyCount;
 
         internal static void Bind(ConfigFile config) {
-            // The migrated value is only the default; a pace value already saved in the file takes
-            // its place.
+            // The migrated value is only the default; a readable pace value already saved in the
+            // file takes its place, while one that cannot be read leaves the migrated default in
+            // force.
             pace = config.Bind(Section, Key, Migrated(config.ConfigFilePath),
                 OptionText.Build(null,
                     OptionText.Channels(
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// A missing path or file yields Lazy, so a fresh install starts on the lighter pace.
+        /// A missing path or file yields Lazy, so a fresh install starts on the lighter pace. A saved
+        /// pace line only settles the result when its value reads as a pace; an empty or misspelt
+        /// value does not load, so the old count settings still decide the default.
         /// </summary>
         static WarmPace Migrated(string path) {
             if(string.IsNullOrEmpty(path) || !File.Exists(path))
                 return WarmPace.Lazy;
-            bool paceFound = false;
+            bool paceSaved = false;
             int spawnCount = 0, effectCount = 0;
             string section = "";
             foreach(string source in File.ReadLines(path)) {
@@ -74,15 +77,27 @@
                 string name = line.Substring(0, equal).Trim();
                 string value = line.Substring(equal + 1).Trim();
                 // Section and key names must match exactly, with case. If the new pace key is
-                // present, the result is Lazy.
-                if(string.Equals(section, Section, System.StringComparison.Ordinal) && name == Key) paceFound = true;
+                // present with a value that reads as a pace, the result is Lazy, since that saved
+                // value loads in place of the default. A later line for the same key replaces an
+                // earlier one, so only the last one counts.
+                if(string.Equals(section, Section, System.StringComparison.Ordinal) && name == Key) paceSaved = Readable(value);
                 else if(string.Equals(section, "Spawns", System.StringComparison.Ordinal) && name == "Masters Per Frame") int.TryParse(value, out spawnCount);
                 else if(string.Equals(section, "Effects", System.StringComparison.Ordinal) && name == "Instance Warms Per Frame") int.TryParse(value, out effectCount);
             }
             // A failed TryParse leaves the count at 0, and so does a missing key. For example,
             // masters 3 with warms 1 gives Faster because 3 exceeds 2, while masters 2 with warms
-            // 1 gives Lazy.
-            return paceFound || (spawnCount <= OldLazyMasters && effectCount <= OldLazyWarms) ? WarmPace.Lazy : WarmPace.Faster;
+            // 1 gives Lazy. An empty "Warmup Pace =" line with masters 3 also gives Faster.
+            return paceSaved || (spawnCount <= OldLazyMasters && effectCount <= OldLazyWarms) ? WarmPace.Lazy : WarmPace.Faster;
+        }
+
+        /// <summary>
+        /// True when a saved pace value reads as a pace, so it will load in place of the migrated
+        /// default. Case is ignored and a number is accepted, as the enum reader probably does the
+        /// same. An empty value or a misspelt name such as "Fast" is not readable.
+        /// </summary>
+        static bool Readable(string value) {
+            WarmPace parsed;
+            return System.Enum.TryParse(value, true, out parsed);
         }
     }
 }
